The link-units dialog filters units through the inventory model's own search state, but nothing can empty that search again except typing in the box. Because that search state is shared with the inventory model, a filter typed in the dialog probably stays applied after the dialog closes. The dialog model also never records what it actually applied, so its SearchText can disagree with the live filter. I want a way to clear the search, for a clear button or for the dialog closing, that restores the full list. The model should keep its SearchText in step with the applied filter and report whether a search is active.

Today the dialog model exposes `Units` straight from `_inventoryModel.Units`, and its doc comment says so: the list follows the inventory model's search filter. `OnSearchTextChanged` reads the sender's text, or uses an empty string when the sender is not a `TextBox`. It then pushes that value into `_inventoryModel.SearchText` with `UpdateAsync`, using the dialog's own cancellation token. The `SearchText` property is a plain field-backed value, and its comment admits it only stores the value locally. The handler never writes to it, so what the property reports and what the inventory is filtered by can drift apart.

The missing piece is a way to undo the filter. The only path into the inventory search is the text-changed handler. Clearing therefore depends on a user deleting the text by hand, and nothing resets the shared search when the dialog goes away. The dialog is built with an existing `InventoryModel` at its creation sites in the deal and email models. So whatever the user typed in the dialog probably keeps filtering that inventory model afterwards. That still has to be checked against how those models share the instance, but the risk follows directly from `Units` being the inventory model's own feed.

I plan to add a public `ClearSearch` operation that takes an optional cancellation token, in the same shape as `ToggleUnit`. It sets the search to an empty string. Both it and `OnSearchTextChanged` will go through one private helper, `ApplySearchAsync`. The helper stores the value in `searchText` first and then calls `UpdateAsync` on the inventory search. With that, `SearchText` always reflects the value last sent to the inventory, whichever path sent it. I also add a read-only `HasSearch` that is true when `searchText` is non-empty. A clear button can bind its visibility or enabled state to it.

I considered making the `SearchText` setter push to the inventory instead, since the generated view model already forwards get and set to it. That would change what an existing two-way binding does on every keystroke. It could also apply the same text twice, once through the binding and once through the handler. Routing both entry points through one helper keeps the setter's current local-only behaviour, so that comment stays true and only gains a sentence. A second option was to remember and restore the inventory's previous search on close. That needs reading the state's current value, which this file does nothing with today, so plain clearing is the smaller and more predictable step.

Take an example. If the user types "4WD", today the inventory search becomes "4WD" while `searchText` is untouched by the handler. With the change, both become "4WD" and `HasSearch` is true. Calling `ClearSearch` afterwards sets both to "" and `HasSearch` to false, so `Units` lists everything again. When the sender is not a `TextBox`, the value is still "", exactly as the existing doc comment states, and the local field now follows it.

There are a few edge cases. `ClearSearch` does not empty the search box itself, because the model holds no reference to it and `SearchText` raises no change notification. The view has to clear the box, and doing so fires the text-changed handler with "" anyway, which is harmless. `ClearSearch` uses the caller's token rather than `_cancellationTokenSource.Token`, matching `ToggleUnit` and `IsUnitSelected`. Because the method is public with a token parameter, the generated view model will probably expose it as a command, which suits a button. `HasSearch` is computed from the field, so a view that binds to it has to refresh when the text changes. That fits the current style, where no property here notifies.

Beyond this model, the dialog code-behind or the view should call `ClearSearch` when the dialog closes. That is a separate step for the view. The existing constructor and members keep their signatures, so the creation sites and the generated view model compile as before. The file header and the `SearchText` and handler comments need updating so they describe the clearing path and the local copy.

A test should pin down three things. After the handler runs with a `TextBox` whose text is "4WD", `SearchText` is "4WD" and `HasSearch` is true. After `ClearSearch`, both the local value and the inventory search are empty and `HasSearch` is false. A non-`TextBox` sender still produces an empty search.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for linking units. It shows the inventory's unit feed, copies text typed in a
- * search box into the inventory's search state, and sends select and deselect toggles to an
- * injected action handler. Selection state is read from that handler, not kept here.
+ * search box into the inventory's search state (and can clear that search again), and sends
+ * select and deselect toggles to an injected action handler. Selection state is read from that
+ * handler, not kept here.
  */
 using Microsoft.UI.Xaml.Controls;
 using SalesApp.Models;
@@ -23,14 +24,19 @@
 
     private string searchText = "";
     /// <summary>
-    /// Only stores the value locally; the inventory search is updated by OnSearchTextChanged
-    /// instead.
+    /// Holds the text last applied to the inventory search by OnSearchTextChanged or ClearSearch.
+    /// Setting it only stores the value locally; it does not update the inventory search.
     /// </summary>
     public string SearchText
     {
         get => searchText;
         set => searchText = value;
     }
+
+    /// <summary>
+    /// True while a non-empty search is applied, so the view can offer to clear it.
+    /// </summary>
+    public bool HasSearch => !string.IsNullOrEmpty(searchText);
 
     public string SubmitText { get; init; }
     public IUnitActionHandler UnitActionHandler => _actionHandler;
@@ -47,7 +53,8 @@
     }
 
     /// <summary>
-    /// If the sender is not a TextBox, the search is set to an empty string.
+    /// If the sender is not a TextBox, the search is set to an empty string. SearchText is
+    /// updated to match the applied value.
     /// </summary>
     public async void OnSearchTextChanged(object sender, TextChangedEventArgs e)
     {
@@ -56,7 +63,17 @@
         {
             searchValue = textBox.Text;
         }
-        await _inventoryModel.SearchText.UpdateAsync( _ => searchValue, _cancellationTokenSource.Token);
+        await ApplySearchAsync(searchValue, _cancellationTokenSource.Token);
+    }
+
+    /// <summary>
+    /// Empties the search so the dialog lists every unit again. The inventory model's search is
+    /// shared, so calling this when the dialog closes also stops the filter from carrying over.
+    /// Emptying the search box itself is left to the view.
+    /// </summary>
+    public async ValueTask ClearSearch(CancellationToken ct = default)
+    {
+        await ApplySearchAsync("", ct);
     }
 
     /// <summary>
@@ -81,4 +98,10 @@
     {
         return await _actionHandler.IsUnitSelected(unit, ct);
     }
+
+    private async ValueTask ApplySearchAsync(string value, CancellationToken ct)
+    {
+        searchText = value;
+        await _inventoryModel.SearchText.UpdateAsync( _ => value, ct);
+    }
 }
